The audio tests check each rule mostly at its end points. The music cross-fade is read only once it is over, so an abrupt switch would pass, and only one in-game track is ever requested. Nothing covers a gradual stop followed by a restart, music and sound effect levels staying independent, the sound queue being emptied after a frame, or reference points above, below or to the left of the camera. Cover these cases so that a regression in fading, mixing, queueing or visibility fails a test. Every existing check must stay in force.

The weakness is in when the tests look. In the cross-fade test, the in-game track is requested with 0.5f, thirty frames run, and only then are the volumes compared: 0.1 for the new music and 0 for the title. Those are the values at rest. They say where the fade ends and nothing about whether there was a fade at all.

A concrete case shows the hole. Suppose the manager jumps to the final volumes on the first frame. After thirty frames the game source is at 0.1 and the title at 0, so both present assertions hold. If I stop after ten frames instead and require each source to lie between 0.001 and 0.099, the same jump gives 0.1 and 0, and both readings fail. With a linear half-second fade, which is probably what runs here, ten of thirty frames put the game source near 0.033 and the title near 0.067, well inside the range.

I use a range and not an exact halfway value on purpose. The curve of the fade is not something these tests promise, and pinning 0.033 would turn a harmless change to an eased curve into a failure. The range asks only for what the word fade means: neither silent nor at full volume. The margin of 0.001 at each end keeps a value that has effectively arrived from slipping through on a rounding error.

The thirty frames stay thirty. I run ten, read the volumes, then run twenty more, so the existing end-point assertions are reached at the same frame count as today and keep their meaning. Nothing that is checked now is dropped; the reading in the middle comes on top.

The same test requests only index 1 and expects Game1. An implementation that ignored the index and always took the last clip of the group would satisfy that. Making the test a theory over index 0 with Game0 and index 1 with Game1 closes this cheaply, because the rest of the body does not depend on which track is chosen. It also runs the whole fade sequence for both tracks, which costs little.

Stopping deserves its own test. A stop with a real fade should lower the music gradually, reach exactly 0 after the half second, and leave the manager reporting that no music plays. I read that flag only after the fade has finished. Whether it clears at the start or at the end of a gradual stop is a choice I have no reason to freeze here.

The restart after the stop matters because of the rule that asking for the title music while it plays does nothing. If the manager remembered the title as current after a stop, the second request would be swallowed and the game would stay silent. So the test starts the title again, runs its fade-in, and expects the Title clip back at 0.1 with the playing flag set.

Finding the restarted source needs a little care. A source that has faded to silence may still count as playing, and a stop may well leave the other source in some intermediate state. I therefore pick the single source that is both playing and above zero volume. That avoids tying the new tests to which of the sources carries the title the second time. The cross-fade test keeps its own, stricter check that exactly one source is playing.

Channel independence is the next gap. The default music volume is 0.5 × 0.2 = 0.1 and the default effect volume is 0.5 × 0.5 = 0.25, so each is a product of the main level and its own channel. A mix-up between the two channels would be an easy mistake. The test changes the effects first and expects the title to stay at 0.1, then changes the music and expects a further sound to keep the effect level.

Two rows with opposite levels make a swap visible. With effects at 4 and music at 10, the sound should be at 0.2 and the music at 0.5; the other row reverses them. Had I used one level for both channels, swapped channels would give identical numbers and the second half of the test would prove little. I leave out level 0 for effects, since the manager could reasonably skip creating a silent sound, and that is a separate decision.

For the queue, the present assertions end after the first frame: one source for each pitch, all at 0.25. They would pass even if the pending requests were never cleared, since the repeat would only show a frame later. Running another frame and requiring no source outside the first set catches it. I compare sets and not counts because a short sound may be cleaned up in the meantime, which must not read as a failure or hide a replay.

The opposite mistake is to remember names and pitches forever, so that a sound plays only once in a session. A later request for Hit at pitch 1 must therefore produce one new source. The effect channel has been raised to 10 by then, as the existing comment notes, so this source should be at 0.5 × 1 = 0.5. That also confirms the level is taken when the request is made: the first set stays at 0.25 and the later one gets the new value.

The visibility theory has a point ahead, one behind and one far to the right. A test of only the right edge would accept points at -100 on x, or at 100 and -100 on y. For the point (0, 100, 10) there is no expectation today; with the wider theory it must play nothing. I also include (1, 1, 10), slightly off the axis, so that an overly strict check accepting only the exact centre fails. That offset is small enough at depth 10 to sit inside any ordinary view.

When a point is heard, the count alone does not say what was heard. The theory should also require the Hit clip at the default 0.25, so a wrong clip or level on this path is caught. The comment there says only the point straight ahead is heard, which stops being true with the off-axis point, so it has to be reworded. All of this concerns the tests only. If a new expectation disagrees with the manager, that has to be looked at there, not smoothed over here.

@@ -17,6 +17,23 @@
         // Only the music sources carry the "Music source" name prefix; the tests expect exactly
         // two of them, which the cross-fade alternates between.
         return audio.GetComponentsInChildren<AudioSource>().Where(s => s.name.StartsWith("Music source")).ToArray();
+    }
+
+    /// <summary>Plays the title music through its fade-in and returns the source that carries it.</summary>
+    private static AudioSource StartTitleMusic(AudioSource[] sources)
+    {
+        AudioManager.PlayTitleSceneMusic();
+        EngineHost.RunFrames(30);
+        // A source that has faded out may still count as playing, so its volume decides too.
+        return sources.Single(s => s.isPlaying && s.volume > 0f);
+    }
+
+    /// <summary>Checks that the source is part of the way through a fade, neither silent nor at full volume.</summary>
+    private static void AssertMidFade(AudioSource source, float fullVolume)
+    {
+        // The margin keeps a source that has already arrived at either end from passing on a
+        // rounding error. The curve of the fade is left open.
+        Assert.InRange(source.volume, 0.001f, fullVolume - 0.001f);
     }
 
     private static AudioSource[] SoundsAtCamera()
@@ -99,8 +116,10 @@
 
     // Scene music cross-fades between the two sources; asking for the title music while it plays
     // changes nothing; stopping fades to a source with no clip.
-    [Fact]
-    public void MusicCrossFadesAndTitleMusicDoesNotRestart()
+    [Theory]
+    [InlineData(0, "Game0")]
+    [InlineData(1, "Game1")]
+    public void MusicCrossFadesAndTitleMusicDoesNotRestart(int index, string clipName)
     {
         using (new World())
         {
@@ -119,12 +138,17 @@
             Assert.Equal(0.1f, title.volume, 3);
             Assert.Single(sources, s => s.isPlaying);
 
-            AudioManager.PlayContinuousGameSceneMusic(1, 0.5f);
+            AudioManager.PlayContinuousGameSceneMusic(index, 0.5f);
             Assert.True(AudioManager.IsContinuousMode());
             // The new music goes to the other source while the title fades out to 0.
             var game = sources.Single(s => s != title);
-            Assert.Equal("Game1", game.clip.name);
-            EngineHost.RunFrames(30);
+            Assert.Equal(clipName, game.clip.name);
+            // A third of the way through, both are heard: an abrupt switch would already have one
+            // at 0.1 and the other at 0.
+            EngineHost.RunFrames(10);
+            AssertMidFade(game, 0.1f);
+            AssertMidFade(title, 0.1f);
+            EngineHost.RunFrames(20);
             Assert.Equal(0.1f, game.volume, 3);
             Assert.Equal(0f, title.volume);
 
@@ -135,6 +159,55 @@
             Assert.False(AudioManager.IsContinuousMode());
             EngineHost.RunFrame();
             Assert.Equal(0f, game.volume);
+        }
+    }
+
+    // A stop with a fade lowers the music gradually; the title music can be started again after it.
+    [Fact]
+    public void StoppedMusicFadesOutAndCanStartAgain()
+    {
+        using (new World())
+        {
+            var sources = MusicSources(CreateAudio());
+            var title = StartTitleMusic(sources);
+
+            AudioManager.StopMusic(0.5f);
+            EngineHost.RunFrames(10);
+            AssertMidFade(title, 0.1f);
+            EngineHost.RunFrames(20);
+            Assert.Equal(0f, title.volume);
+            Assert.False(AudioManager.IsMusicPlaying());
+
+            // The stopped title no longer counts as playing, so this request is not ignored.
+            var restarted = StartTitleMusic(sources);
+            Assert.Equal("Title", restarted.clip.name);
+            Assert.Equal(0.1f, restarted.volume, 3);
+            Assert.True(AudioManager.IsMusicPlaying());
+        }
+    }
+
+    // The music and sfx levels each scale only their own sources, on top of the main volume of 0.5.
+    [Theory]
+    [InlineData(4, 10, 0.2f, 0.5f)]
+    [InlineData(10, 4, 0.5f, 0.2f)]
+    public void VolumeChangeReachesOnlyItsOwnChannel(int sfxLevel, int musicLevel, float soundVolume, float musicVolume)
+    {
+        using (new World())
+        {
+            var title = StartTitleMusic(MusicSources(CreateAudio()));
+
+            AudioManager.SetVolume(sfxLevel, AudioManager.AudioChannel.Sfx);
+            EngineHost.RunFrame();
+            // The music keeps its default 0.5 × 0.2.
+            Assert.Equal(0.1f, title.volume, 3);
+            AudioManager.Play3dSoundAtCamera("Hit");
+            Assert.Equal(soundVolume, SoundsAtCamera().Single().volume, 3);
+
+            AudioManager.SetVolume(musicLevel, AudioManager.AudioChannel.Music);
+            Assert.Equal(musicVolume, title.volume, 3);
+            // Neither the sound already started nor a new one follows the music level.
+            AudioManager.Play3dSoundAtCamera("Hit");
+            Assert.All(SoundsAtCamera(), s => Assert.Equal(soundVolume, s.volume, 3));
         }
     }
 
@@ -160,6 +233,17 @@
             // 0.5 × 0.5 at request time, unaffected by raising the sfx channel afterwards.
             Assert.Equal(new[] { 1f, 2f }, played.Select(s => s.pitch).OrderBy(p => p));
             Assert.All(played, s => Assert.Equal(0.25f, s.volume, 3));
+
+            // The frame emptied the queue, so the next one plays nothing new.
+            EngineHost.RunFrame();
+            Assert.Empty(SoundsAtCamera().Except(played));
+
+            // A later request for the same name and pitch plays again, at the raised level 0.5 × 1.
+            AudioManager.Play3dSoundAtCamera("Hit", 1f, true);
+            EngineHost.RunFrame();
+            var later = Assert.Single(SoundsAtCamera().Except(played));
+            Assert.Equal(1f, later.pitch);
+            Assert.Equal(0.5f, later.volume, 3);
         }
     }
 
@@ -168,6 +252,10 @@
     [InlineData(0f, 0f, 10f, 1)]
     [InlineData(0f, 0f, -10f, 0)]
     [InlineData(100f, 0f, 10f, 0)]
+    [InlineData(-100f, 0f, 10f, 0)]
+    [InlineData(0f, 100f, 10f, 0)]
+    [InlineData(0f, -100f, 10f, 0)]
+    [InlineData(1f, 1f, 10f, 1)]
     public void SoundAtRefPointNeedsTheCameraToSeeIt(float x, float y, float z, int heard)
     {
         using (new World())
@@ -176,9 +264,16 @@
 
             AudioManager.Play3dSoundAtCameraWithRefPoint("Hit", new Vector3(x, y, z));
 
-            // Only the point at z 10 straight ahead is heard; a point behind the camera or far to
-            // the side plays nothing.
-            Assert.Equal(heard, SoundsAtCamera().Length);
+            // Only the points at z 10 on or near the camera's axis are heard; a point behind the
+            // camera or far off to any side plays nothing.
+            var sounds = SoundsAtCamera();
+            Assert.Equal(heard, sounds.Length);
+            // What is heard is the requested clip at the default 0.5 × 0.5.
+            Assert.All(sounds, s =>
+            {
+                Assert.Equal("Hit", s.clip.name);
+                Assert.Equal(0.25f, s.volume, 3);
+            });
         }
     }
 }
